The level-select page relies on each level flag being exactly 0 or 1. If a saved flag holds any other value, for example after a corrupted save or a hand-edited preference, that grid slot draws nothing at all. Players see a hole in the grid, and nothing explains why. Such a slot should fall back to its locked look, and the bad value should be reported so the save problem can be found.

Each of the five gated slots is drawn by two independent tests. One shows the unlocked style when `PlayerPrefs.GetInt("LevelN") == 1`, and the other shows the `_2` locked style when the same flag is `== 0`. Those two conditions do not cover every int. For any value other than 0 or 1, both `&&` chains short-circuit before `GUI.Button`, so the slot is neither drawn nor clickable. The comment above the block admits this ("any other value shows neither style"). It is a silent failure. Nothing is logged, and the grid just has a gap where a level should be.

Take Level7 stored as 2. Today the first row's right-hand cell is empty and nothing reports it. With the new code, `IsUnlocked("Level7")` sees 2, logs one warning naming the flag and its value, and returns false. The locked `playBtn3_2` button is drawn in that cell. For Level8 stored as 1 the result is the same either way: the unlocked `playBtn4` button is drawn and clicking it loads level 13. An unsaved flag reads 0, so it stays locked with no warning, as it does now.

I want one place that decides what a flag means, instead of ten scattered comparisons. A small private `IsUnlocked(string key)` helper reads the flag, treats only 1 as unlocked, and reports anything outside 0 and 1. The locked tests then become `!IsUnlocked(...)`, so every flag value draws exactly one of the two styles. I could simply change each `== 0` to `!= 1`, which would close the gap. But that still hides a broken save, and the whole point is to surface that problem. Raising an exception from `OnGUI` would be worse: it would break drawing of the rest of the page every frame, and a menu should degrade, not fail.

`OnGUI` runs several times per frame, so a plain `Debug.LogWarning` inside the helper would flood the console. A `HashSet<string>` of already-reported keys keeps the warning to once per flag for the component's lifetime. `HashSet.Add` returning false for a repeat makes that a single test. I write the type with its full namespace so no new using line is needed. The field is private and not serialized, so the `[System.Serializable]` attribute and the public `GUIStyle` fields stay as they are. `Make<Page2>()` still constructs the component the same way.

The button rectangles, the levels loaded and the order of drawing do not change. Only the guarding conditions and the comment that described the gap change. A test should set a flag to a value such as 2 or -1 and check that the helper reports it as locked and warns only once across repeated calls. It should also check that 0 and 1 still map to locked and unlocked without any warning.

@@ -30,6 +30,22 @@
     public GUIStyle playBtn4_2;
     public GUIStyle playBtn5_2;
     public GUIStyle playBtn6_2;
+
+    // Flags already reported as holding an unexpected value, so the warning is written once
+    // per flag rather than on every OnGUI call.
+    private System.Collections.Generic.HashSet<string> reportedFlags = new System.Collections.Generic.HashSet<string>();
+
+    // Reads a level flag written by Win. Only 1 counts as unlocked. Any other value, including
+    // a corrupted or hand-edited one, is treated as locked and reported once.
+    private bool IsUnlocked(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value != 0 && value != 1 && reportedFlags.Add(key))
+        {
+            Debug.LogWarning("Page2: PlayerPrefs flag \"" + key + "\" holds " + value + ", expected 0 or 1; showing the slot as locked.");
+        }
+        return value == 1;
+    }
     
     public Page2()
     {
@@ -64,49 +80,49 @@
         }
 
         // The flag test comes first, so GUI.Button is neither drawn nor clickable unless the flag
-        // is 1. An unsaved flag reads 0, so the locked style below is shown instead, and any other
-        // value shows neither style.
-        if (PlayerPrefs.GetInt("Level6") == 1 && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn2))
+        // is 1. Any other value, including an unsaved flag that reads 0, shows the locked style
+        // below instead; values other than 0 and 1 are also reported once by IsUnlocked.
+        if (IsUnlocked("Level6") && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn2))
         {
             Application.LoadLevel(11);
         }
 
-        if (PlayerPrefs.GetInt("Level7") == 1 && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn3))
+        if (IsUnlocked("Level7") && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn3))
         {
             Application.LoadLevel(12);
         }
 
-        if (PlayerPrefs.GetInt("Level8") == 1 && GUI.Button(new Rect(Screen.width / 4 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn4))
+        if (IsUnlocked("Level8") && GUI.Button(new Rect(Screen.width / 4 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn4))
         {
             Application.LoadLevel(13);
         }
 
-        if (PlayerPrefs.GetInt("Level9") == 1 && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn5))
+        if (IsUnlocked("Level9") && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn5))
         {
             Application.LoadLevel(14);
         }
 
-        if (PlayerPrefs.GetInt("Level10") == 1 && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn6))
+        if (IsUnlocked("Level10") && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn6))
         {
         }
 
-        if (PlayerPrefs.GetInt("Level6") == 0 && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn2_2))
+        if (!IsUnlocked("Level6") && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn2_2))
         {
         }
 
-        if (PlayerPrefs.GetInt("Level7") == 0 && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn3_2))
+        if (!IsUnlocked("Level7") && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 5, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn3_2))
         {
         }
 
-        if (PlayerPrefs.GetInt("Level8") == 0 && GUI.Button(new Rect(Screen.width / 4 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn4_2))
+        if (!IsUnlocked("Level8") && GUI.Button(new Rect(Screen.width / 4 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn4_2))
         {
         }
 
-        if (PlayerPrefs.GetInt("Level9") == 0 && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn5_2))
+        if (!IsUnlocked("Level9") && GUI.Button(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn5_2))
         {
         }
 
-        if (PlayerPrefs.GetInt("Level10") == 0 && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn6_2))
+        if (!IsUnlocked("Level10") && GUI.Button(new Rect(Screen.width / 4 * 3 - Screen.height / 8, Screen.height / 1.8f, Screen.height / 8 * 2, Screen.height / 8 * 2), string.Empty, playBtn6_2))
         {
         }
 
